When a list of session options asks for the same value-less option both ON and OFF, script writing quietly emits both, and the order in the list does not decide the outcome. Such a list should be rejected with an error naming the option, before any output.

WriteScript groups value-less options by state. As the header says, the ON options come first in one SET statement, and the OFF options follow in a new batch. That grouping loses list order. This is harmless while each name appears once, but not when one name is requested in both states. The filter for the ON group looks only at Value, State and what the context requires, so nothing notices the contradiction.

Take a list holding QUOTED_IDENTIFIER OFF and then QUOTED_IDENTIFIER ON, with nothing recorded in the context. Today the ON statement is written first and the OFF statement after it, so the session ends OFF although ON was requested last. With the check in place, the same list raises an InvalidOperationException saying that session option QUOTED_IDENTIFIER is requested both ON and OFF in the same SET list. ANSI_NULLS ON with QUOTED_IDENTIFIER OFF has no shared name, so it passes the check and goes on to the same filter as before.

I could let the last entry win, but that would hide a mistake made by whoever built the list, and the script would still rest on a guess. The check belongs at the start of WriteScript, not in the constructors, because callers fill the list through Options after construction. Running it first also means a rejected list leaves neither a half-written script nor changed context records. I keep it to value-less ON and OFF pairs: entries carrying a value may name different targets, and other states are outside these two groups.

The exception is new behaviour for callers. The fixed list in SchemaComparer uses distinct names, so it is unaffected; the options handed over in GeneratedSqlScripts still have to be checked for contradictory pairs. Tests should pin the exception in both list orders, the option name in the message, and that the output and context stay untouched. Repeating an option in the same state must not throw.

@@ -3,8 +3,10 @@
  * records with the same value and state. WriteScript can emit three kinds of output. The first is
  * one SET a, b ON for value-less ON options. The second is one SET ... OFF for value-less OFF
  * options, in a new batch when ON was written. The third is a separate batch for each remaining
- * option.
+ * option. A list that asks for one value-less option both ON and OFF is rejected before anything
+ * is written.
  */
+using System;
 using System.Collections.Generic;
 using Devart.DbEntities;
 using Devart.SchemaCompare.SQLServer.Actions;
@@ -58,8 +60,20 @@
     }
   }
 
+  // ON options are written before OFF options whatever their order in the list, so the order
+  // cannot settle which state is meant when one name is requested in both.
+  private void CheckConflictingStates()
+  {
+    foreach (SessionOption option in this.options)
+    {
+      if (option.Value == null && option.State == OptionStates.On && this.options.Exists(other => other.Value == null && other.State == OptionStates.Off && other.Name == option.Name))
+        throw new InvalidOperationException("Session option " + option.Name + " is requested both ON and OFF in the same SET list.");
+    }
+  }
+
   internal override void WriteScript(IScriptOutput output, ScriptContext context)
   {
+    this.CheckConflictingStates();
     List<SessionOption> onOptions = this.options.FindAll(option => option.Value == null && option.State == OptionStates.On && context.RequiresOptionChange(option));
     if (onOptions.Count > 0)
     {
